The advert button's impression reporting does not match what the player sees. Every banner event sends AdShown, even when the same advert is delivered again. The cached advert that appears when the button is enabled is never reported at all. A tap opens the globally cached advert's link but labels the click with the link of the last banner, so the two can disagree. The button should report each different real advert once when it appears, never report the default texture, and open and report the advert it is actually showing.

The button puts an advert on screen in two places. When `Enable` finishes waiting for `Global.myInstance` and the MoreGamers singleton, it reads `Global.getAdInfo()` (up to four times) and shows either the cached image or `Global.myInstance.defaultAd`, storing the cached `ClickURL` or an empty string in `adURL`. Later, `OnBannerReceivedHandler` replaces the sprite and `adURL` whenever a banner event arrives on the object named "MG Ad". Only the handler sends AdShown, and `AdClicked` reads the global cache again instead of the button's own state.

The impression logic in the handler does not do what its variable names suggest. `t1` and `t2` are both `args.Image`, so `Shown` only says whether the banner is the default texture. It is a fresh local each time, so "Has not been shown before" is printed and AdShown is sent for every non-default banner. The trailing `Shown = true` has no effect. The sprite is also built twice from the same texture. Nothing remembers which advert is on the button, so if the same advert arrives twice in a row, two impressions are sent.

The enable path has the opposite gap. A real cached advert appears straight away but is never reported, so its impressions go missing unless a banner event happens to arrive afterwards.

The click path has a third inconsistency. `AdClicked` opens `Global.getAdInfo().ClickURL` but passes `adURL` as the event label. After a banner, `adURL` holds the banner's link, while the opened link comes from whatever the global cache holds. Global probably updates its cache from the same banners, but nothing here guarantees it, and the button should not depend on that.

My fix is to give the button one place where an advert becomes visible. A private `ShowAd(Texture2D image, string url)` remembers the texture on the button in a new `shownImage` field and keeps `adURL` as the link. It builds the sprite once, with the same bottom-left pivot and 0.25 pixels per unit as today. It sends AdShown only when the image or link differs from what is already on the button and the image is not `Global.myInstance.defaultAd`. Both `Enable` and the handler call it. The analytics call moves into a small `SendAdEvent(string action)` that keeps today's category, label and value expression exactly. AdShown and AdClicked then cannot drift apart, and the comment about the level value moves with it.

I considered keeping the `Shown` flag and making it a field. A single boolean cannot tell "a new advert arrived" from "the same advert was delivered again", though. Comparing the shown texture and link can, and the button needs that state anyway to open the right link. I also considered checking `Global.getAdInfo()` inside the handler, but that reads the global cache again, which is the coupling I am trying to remove.

Repeats are judged per visible period. `OnDisable` already unsubscribes, and it will also clear `shownImage`. When the button is enabled again, for example on returning to a menu, the advert appears anew and counts once more. While the button stays enabled, repeated deliveries of the same advert count once. `adURL` is kept across disable, because nothing can tap a disabled button and `Enable` overwrites it anyway.

Some examples. A button is enabled with a cached advert A whose link is "a", and then the banner event delivers A again. Today no AdShown is sent at enable, and one is sent for the banner. With the new lines, one AdShown is sent at enable and none for the repeat, because the texture and link match. If a different advert B with link "b" arrives next, both versions send AdShown for B. If the cache is empty, the default texture appears with an empty link and nothing is sent, as before. After B is shown, a tap today opens the global cache's link, possibly "a", labelled "b". The new lines open "b" and label it "b".

`AdClicked` now decides on `adURL` instead of on `Global.getAdInfo() != null`. A non-empty link opens that link and sends AdClicked. An empty link falls back to `Global.moreGames()` as before. In the common cases this matches today: no cached advert means the default texture and an empty link, so the more-games page opens. Two cases change. A banner that arrives with an empty link now leads to the more-games page. A tap during the few frames before `Enable` has run now also goes to more-games instead of the cached link. Both seem right for a button that opens what it shows. The interstitial load at the start of `AdClicked` stays. The method keeps its name and signature, so the listener that the menu attaches through `AddListener` on a `Button` still compiles and fires. The summary comment needs rewording to describe the new click target.

Some things stay as they are. The handler keeps its `this != null` and `gameObject.name == "MG Ad"` check, so other buttons still ignore banners. Reporting at enable applies to any MGAdButton that shows a real cached advert, since that advert is really on screen. A null `ClickURL` is treated as empty so the comparison and the click check stay simple. A null image would still fail in `Sprite.Create` as it does today. I am not changing the order in `Enable`: it subscribes, requests the banner, and then shows the cache. If a banner with the same advert arrives first, the dedupe check now stops it being counted twice. The header comment gains a sentence about impressions and taps.

Tests should pin down the repeat rule. The same texture and link delivered twice send one AdShown. A different texture, or the same texture with a different link, sends another. The default texture never sends one. Disabling and enabling again allows one more. Another test should check that a tap after a banner opens and labels that banner's link, and that an empty link calls the more-games page. The category string, including the optional "(Game) " prefix, and the level value should be checked against today's output for level 0 in scene 2, which sends 2.

@@ -3,6 +3,8 @@
  * enable, a coroutine waits for the Global instance and the MoreGamers singleton, subscribes to
  * banner events and requests a banner. It then shows the cached ad, or a default texture, straight
  * away. Later banners replace it through OnBannerReceivedHandler until OnDisable unsubscribes.
+ * Each different real advert that appears sends one AdShown event, and a tap opens the advert on
+ * show.
  */
 using MG.Enums;
 using MG.Events;
@@ -20,6 +22,9 @@
 	protected Image AdvertTexture;
 	
 	private string adURL = string.Empty;
+
+	// The texture currently on the button; cleared on disable so the next enable counts anew.
+	private Texture2D shownImage;
 
 	/// <summary>
 	/// Every enable runs Enable again and subscribes the handler anew, and OnDisable removes it
@@ -48,18 +53,19 @@
         if(Global.myInstance)
         {
 
-            // With no cached ad the default texture is used; the rect takes the shown texture's size.
-            Texture2D image = Global.getAdInfo() != null ? Global.getAdInfo().Image : (Global.myInstance.defaultAd);
-            // A pivot of (0,0) is the sprite's bottom-left corner, and 0.25 is its pixels-per-unit
-            // value.
-            AdvertTexture.sprite = Sprite.Create(image, new Rect(0,0,image.width,image.height), new Vector2(0, 0), 0.25f);
-            adURL = Global.getAdInfo() != null ? Global.getAdInfo().ClickURL : string.Empty;
+            // With no cached ad the default texture is shown, with no link.
+            var info = Global.getAdInfo();
+            if (info != null)
+                ShowAd(info.Image, info.ClickURL);
+            else
+                ShowAd(Global.myInstance.defaultAd, string.Empty);
         }
     }
 
 	void OnDisable()
 	{
 		MoreGamers.OnBannerReceived -= OnBannerReceivedHandler;
+		shownImage = null;
 	}
 	
 	private void OnBannerReceivedHandler(object sender, EventBannerArgs args)
@@ -67,40 +73,57 @@
 		// Only the object named MG Ad reacts, so any other MGAdButton keeps its current ad.
 		if (this != null && gameObject.name == "MG Ad")
         {
-			adURL = args.ClickURL;
-			AdvertTexture.sprite = Sprite.Create(args.Image, new Rect(0,0, args.Image.width, args.Image.height), new Vector2(0, 0), 0.25f);
-            
-            Texture2D t1 = args.Image;
-            Texture2D t2 = args.Image;
-            // t1 and t2 are the same texture, so Shown is true only when the banner is the
-            // default ad, and a real banner sends AdShown.
-            bool Shown = (t2 == t1) && t2 == Global.myInstance.defaultAd;
-
-
-            AdvertTexture.sprite = Sprite.Create(t1, new Rect(0, 0, t1.width, t1.height), new Vector2(0, 0), 0.25f);
-            if (!Shown)
-            {
-                print("Has not been shown before");
-                // The event value is Global.level, or loadedLevel + level when level is below 1;
-                // for example, level 0 in scene 2 sends 2.
-                Analytics.gua.sendEventHit((Global.myInstance.Game != string.Empty ? "(" + Global.myInstance.Game + ") " : string.Empty) + "InternalAds", "AdShown", adURL, Global.level < 1 ? Application.loadedLevel + Global.level : Global.level);
-                Shown = true;
-            }
+			ShowAd(args.Image, args.ClickURL);
         }
 	}
 
     /// <summary>
-    /// Opens the cached ad's link and reports the click, labelled with the adURL from the last
-    /// banner. With no cached ad it falls back to the more-games page. An interstitial load starts
-    /// either way.
+    /// Puts an advert on the button and remembers its link. An advert whose texture or link
+    /// differs from the one already shown sends AdShown once; the default texture never does.
+    /// </summary>
+    private void ShowAd(Texture2D image, string url)
+    {
+        if (url == null)
+            url = string.Empty;
+        bool sameAd = image == shownImage && url == adURL;
+        shownImage = image;
+        adURL = url;
+        if (sameAd)
+            return;
+
+        // A pivot of (0,0) is the sprite's bottom-left corner, and 0.25 is its pixels-per-unit
+        // value; the rect takes the shown texture's size.
+        AdvertTexture.sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0, 0), 0.25f);
+
+        if (image != Global.myInstance.defaultAd)
+        {
+            print("Has not been shown before");
+            SendAdEvent("AdShown");
+        }
+    }
+
+    /// <summary>
+    /// Reports an InternalAds event labelled with the link of the advert on show. The event value
+    /// is Global.level, or loadedLevel + level when level is below 1; for example, level 0 in
+    /// scene 2 sends 2.
+    /// </summary>
+    private void SendAdEvent(string action)
+    {
+        Analytics.gua.sendEventHit((Global.myInstance.Game != string.Empty ? "(" + Global.myInstance.Game + ") " : string.Empty) + "InternalAds", action, adURL, Global.level < 1 ? Application.loadedLevel + Global.level : Global.level);
+    }
+
+    /// <summary>
+    /// Opens the link of the advert on show and reports the click with that same link. When the
+    /// button shows no linked advert it falls back to the more-games page. An interstitial load
+    /// starts either way.
     /// </summary>
     public void AdClicked()
     {
         StartCoroutine(Global.LoadInterstitial(1));
-        if (Global.getAdInfo() != null)
+        if (adURL != string.Empty)
         {
-            Application.OpenURL(Global.getAdInfo().ClickURL);
-            Analytics.gua.sendEventHit((Global.myInstance.Game != string.Empty ? "(" + Global.myInstance.Game + ") " : string.Empty) + "InternalAds", "AdClicked", adURL, Global.level < 1 ? Application.loadedLevel + Global.level : Global.level);
+            Application.OpenURL(adURL);
+            SendAdEvent("AdClicked");
         }
         else
         {
